A visit only gets its standard cards when it has none at all. If one activity type is missing at that moment, the visit keeps a partial set for good, even after the type is registered.

Each pass, and each direct call to GerarCartoes, should add only the standard cards the visit lacks, and give six blank lines to a standard card that has none. The answer from CompletarAtividades and AtualizarAtividades should concern the current call only, not an earlier visit's failure, and callers should be able to learn which type descriptions could not be found.

The central problem is the condition in LoadData that guards card creation. It calls GerarCartoes only when visita.Cartoes.Count is 0, so a visit is treated either as untouched or as finished. GerarCartoes itself can produce anything from zero to three cards, because each card depends on finding a TipoAtividade by its exact Descricao. One card out of three is enough to make the visit look finished.

Take a visit with no cards, in a database where "Totais dos P.Regulares" is not registered. GerarCartoes builds two cards, drops the null third one, adds the two and returns true. Someone then registers the missing type and the visit goes through the pass again. Cartoes.Count is now 2, the condition is false, and nothing happens. With the new lines, the same second pass finds cards for the first two descriptions, finds none for the third, looks the type up, and adds that single card.

The second problem is the result field. It starts true, GerarCartao only ever sets it to false, and nothing puts it back. That would be harmless if a manager served one visit, but VisitaSavingViewController keeps its VisitaManager in a field, so one instance probably sees several visits. After one visit fails on a missing type, CompletarAtividades keeps answering false for every later open visit with a congregation, including one that already has all its cards.

The flag is also wrong in the other direction. A fresh manager given the two-card visit never enters GerarCartoes, so it answers true although the card is still missing and its type may still be unregistered. The same visit therefore gets a different answer depending on which instance is asked and what that instance did before. I want the answer to follow from the visit and the registered types alone.

I replace the boolean with the list of descriptions that were not found, and the answer becomes whether that list is empty. A separate flag next to a list could drift apart from it, and the list is the more useful fact anyway: false by itself does not say which of the three descriptions to register. The list is exposed read-only, and it describes the latest call, so a caller that wants to keep it has to copy it.

The list has to be emptied in three places. GerarCartoes empties it first, because it is public and can be called directly, and it is the only path that fills it. CompletarAtividades empties it before its guard, so that a visit without a congregation, or a concluded one, does not return true while stale descriptions sit beside it. AtualizarAtividades does the same. That method never touches cards, so once it stops borrowing an old failure its answer is simply true.

To decide whether a visit already has a card, I compare the Descricao of the card's Tipo with the wanted text. Comparing with the TipoAtividade found by the lookup is tempting, but it requires the lookup to succeed first, so an existing card could not be recognised without loading the types. Matching on text also copes with two types sharing a description: FirstOrDefault picks one, but a card pointing at the other still counts, and no second card appears. A card with no Tipo matches nothing and is left as it is.

This matching has a cost I accept. If a type is renamed, the cards that use it no longer match the fixed text. A visit that holds such a card is then reported as lacking that type, and if another type is registered under the old text, the visit receives a card for it. The present code already depends on those exact texts when it creates cards, so I am extending a dependency that exists, not bringing in a new one. The three strings stay character for character as they are, including the missing space in "Totais dos P.Regulares".

The other visible consequence is that deleting one standard card no longer sticks. Today that already holds when all the cards are removed, since the count returns to 0 and the set is created again; now it holds for each card. I think that is the right reading of a fixed set. Extra cards of other types are neither counted nor changed.

A card that someone adds by hand to fill the gap needs a little care. It would match the description and so block creation, yet it may have no CartaoLancamento lines, while a generated card gets six. So for a matching card whose Lancamentos is empty I create the six lines. I do not top up a card with, say, four lines, because I cannot tell a deliberate removal from an omission. The line loop moves into its own method so that new and existing cards receive the same thing.

The return value of GerarCartoes matters to LoadData, which uses it to set modificado, and the comment there says nothing is committed when no step changed the visit. It must therefore be true when cards were added or empty cards received lines, and false otherwise. A type that cannot be found must not count as a change; if it did, every pass over that visit would commit for nothing. Since cards are still handled before RotularMeses, newly created lines are in place when that step runs.

For a complete visit, dropping the count check means walking its cards three times in memory, which is trivial for a collection this small. The TipoAtividade lookup sits in GerarCartao and is reached only for a description that has no card, so a complete visit still causes no lookup. I keep one lookup per missing description, as the present code does, because at most three are needed.

Existing callers keep compiling, since no public signature changes. VisitaSavingViewController calls CompletarAtividades without using the answer, and VisitaAnteriorViewController does the same with AtualizarAtividades, so neither depends on the old sticky value. Telling the user which types are missing would be a natural next step on the controller side, and I leave it out because this class has no business showing messages.

Tests should pin down the partial case first: two cards present, third type registered, exactly one card added with six lines, and a second pass changing nothing. Next, one manager should process a visit that fails and then a complete one, answering false with "Totais dos P.Regulares" in the list and then true with an empty list. A concluded visit right after a failure should also leave the list empty. Finally, a matching card with no lines should end with six, one with four should keep four, and an unfound type alone should make GerarCartoes return false.

@@ -4,10 +4,12 @@
  * attendance and card entries, all through one object space. CompletarAtividades runs the full
  * LoadData pass, while AtualizarAtividades only resynchronizes activities and recomputes
  * baselines. Both skip visits that have no congregation or are concluded and return true for them.
- * Otherwise they return the shared result flag, which GerarCartao clears when it cannot find a
- * card's activity type by description.
+ * Otherwise the answer covers that call alone: CompletarAtividades returns false when the visit
+ * lacks a standard card whose activity type cannot be found by description, and
+ * TiposNaoEncontrados then holds those descriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CircuitManager.Module;
 using CircuitManager.Module.BusinessObjects;
@@ -17,25 +19,43 @@
     public class VisitaManager {
         private readonly IObjectSpace ObjectSpace;
         /// <summary>
-        /// Starts true; only GerarCartao changes it, and only to false.
+        /// Activity types of the standard cards, matched by exact Descricao text and listed in the
+        /// order in which the cards are added.
         /// </summary>
-        private bool result = true;
+        private static readonly string[] DescricoesCartoes = {
+            "Totais dos Publicadores",
+            "Totais dos P. Auxiliares",
+            "Totais dos P.Regulares"
+        };
+        /// <summary>
+        /// Filled only by GerarCartao; emptied at the start of each public pass.
+        /// </summary>
+        private readonly List<string> tiposNaoEncontrados = new List<string>();
         public VisitaManager(IObjectSpace objectSpace) {
             ObjectSpace = objectSpace;
         }
 
+        /// <summary>
+        /// Descriptions of the activity types that the latest call needed for a card and did not
+        /// find. The next call changes the contents, so copy them to keep them.
+        /// </summary>
+        public IReadOnlyList<string> TiposNaoEncontrados => tiposNaoEncontrados;
+
         public bool CompletarAtividades(Visita visita) {
+            // Cleared before the check, so that a skipped visit does not show an earlier failure.
+            tiposNaoEncontrados.Clear();
             if (visita?.Congregacao != null && !visita.Concluida) {
                 LoadData(visita);
-                return result;
+                return tiposNaoEncontrados.Count == 0;
             }
             return true;
         }
 
         public bool AtualizarAtividades(Visita visita) {
+            // This pass creates no cards, so it has no missing type to report.
+            tiposNaoEncontrados.Clear();
             if (visita?.Congregacao != null && !visita.Concluida) {
                 SincronizarAtividades(visita, true);
-                return result;
             }
             return true;
         }
@@ -98,23 +118,38 @@
                 visita.Assistencias.AddRange(GerarAssistencias(visita, visita.Data));
                 modificado = true;
             }
-            if (visita.Cartoes.Count == 0 && GerarCartoes(visita)) modificado = true;
+            // Runs even when the visit has cards, because it may hold only part of the standard set.
+            if (GerarCartoes(visita)) modificado = true;
             if (!visita.Concluida && Cartoes.LancamentosVisita.RotularMeses(visita)) modificado = true;
             // A single commit at the end saves all created objects; nothing is committed when no
             // step changed the visit.
             if (modificado) ObjectSpace.CommitChanges();
         }
 
+        /// <summary>
+        /// Adds the standard cards that the visit lacks and creates the lines of those that have
+        /// none. Returns true when it changed the visit; a type not found is no change.
+        /// </summary>
         public bool GerarCartoes(Visita visita) {
-            // Card types are matched by exact Descricao text; a missing type yields no card and
-            // clears result.
-            var cartaoFixo = GerarCartao(ObjectSpace.GetObjects<TipoAtividade>().FirstOrDefault(f => f.Descricao == "Totais dos Publicadores"), visita.Data);
-            var cartaoFixoAux = GerarCartao(ObjectSpace.GetObjects<TipoAtividade>().FirstOrDefault(f => f.Descricao == "Totais dos P. Auxiliares"), visita.Data);
-            var cartaoFixoReg = GerarCartao(ObjectSpace.GetObjects<TipoAtividade>().FirstOrDefault(f => f.Descricao == "Totais dos P.Regulares"), visita.Data);
-            var lancamentos = new[] { cartaoFixo, cartaoFixoAux, cartaoFixoReg }
-                .Where(c => c != null).ToList();
-            visita.Cartoes.AddRange(lancamentos);
-            return lancamentos.Count > 0;
+            tiposNaoEncontrados.Clear();
+            bool modificado = false;
+            var novos = new List<Cartao>();
+            foreach (var descricao in DescricoesCartoes) {
+                var existentes = visita.Cartoes.Where(c => c.Tipo?.Descricao == descricao).ToList();
+                if (existentes.Count == 0) {
+                    var novo = GerarCartao(descricao, visita.Data);
+                    if (novo != null) novos.Add(novo);
+                    continue;
+                }
+                // A card added by hand may have no lines yet. A card with any line is left alone,
+                // since the others may have been removed on purpose.
+                foreach (var semLinhas in existentes.Where(c => c.Lancamentos.Count == 0)) {
+                    CriarLancamentos(semLinhas);
+                    modificado = true;
+                }
+            }
+            visita.Cartoes.AddRange(novos);
+            return modificado || novos.Count > 0;
         }
 
         private bool VerificarConstante(object item, string value, bool atividade = true, bool showMessage = true) {
@@ -133,20 +168,25 @@
             return lancamentos;
         }
 
-        private Cartao GerarCartao(TipoAtividade tipo, DateTime atual) {
+        private Cartao GerarCartao(string descricao, DateTime atual) {
+            var tipo = ObjectSpace.GetObjects<TipoAtividade>().FirstOrDefault(f => f.Descricao == descricao);
             if (tipo == null) {
-                result = false;
+                tiposNaoEncontrados.Add(descricao);
                 return null;
             }
             var lancamento = ObjectSpace.CreateObject<Cartao>();
             lancamento.Tipo = tipo;
+            CriarLancamentos(lancamento);
+            return lancamento;
+        }
+
+        private void CriarLancamentos(Cartao lancamento) {
             // Each card gets six empty CartaoLancamento lines, the same count that
             // GerarAssistencias creates.
             for (int i = 0; i < 6; i++) {
               var item = ObjectSpace.CreateObject<CartaoLancamento>();
               lancamento.Lancamentos.Add(item);
             }
-            return lancamento;
         }
     }
 }
